The four angle functions on Vector3 (ArcAngle, AngleXYZ, Angle and AngleX) each carry their own copy of the same opening: the rounded check that returns 0 for matching directions and 180 for opposite ones, and the arccosine conversion to degrees. A change to the rounding or to the formula has to be made four times, and a missed copy would make the functions disagree about the same pair of vectors. Have that rule stated once and shared by all four. Public signatures and every returned angle must stay exactly as they are today.

ArcAngle, AngleXYZ, Angle and AngleX all begin by answering the same question. Each rounds the two normalized directions to two places, returns 0 if they are equal, returns 180 if one equals the negation of the other, and otherwise takes the arccosine of the dot product and converts it to degrees. Only after that do three of them go their own way and decide whether the result should become 360 minus the angle. Angle has nothing further to decide.

The duplication is more than cosmetic, because the rounding is a policy. Two places is a choice about how close two directions must be before they count as parallel, and it is written out in every one of these methods. If somebody tightens it to three places in one method, the same pair of vectors could be parallel for Angle and not for AngleXYZ. ShapeGeometry calls both of them on line directions, so such a disagreement would probably surface as odd geometry far from its cause. The copies have already drifted a little in form: Angle brackets the arccosine formula differently, and AngleX computes a cross product that its sign test, which rotates about the forward axis, never uses.

What the methods need to share is two facts: the unsigned angle, and whether it came from the rounded shortcut. I want a private helper, MeasureAngle, that hands back the angle through an out parameter and returns true when the shortcut decided it. Angle ignores the flag and returns the value. The other three return at once when the flag is true and otherwise continue to their own direction test with the angle already in hand.

The tempting alternative is to have the other three call Angle and stop when it returns 0 or 180. That is shorter, but not quite equivalent. Two directions can sit on either side of a rounding midpoint, so their rounded forms differ, while being so close that the dot product comes out as exactly 1 in double. The arccosine is then 0 without the shortcut having fired, and today the method still goes on to its direction test, which may turn that 0 into 360. Comparing the number would cut that path short and change a result. A boolean keeps the two situations apart, so the refactor really does preserve what callers get.

A nullable return holding 0, 180 or nothing would also separate the cases, but it would leave the arccosine line repeated in every method. Since that conversion is half of the duplication, I prefer to move both parts together. I keep the helper private because the flag only matters to these methods, and a new public member would be one more thing to support.

Some values make the equivalence concrete. For Angle with (1, 0, 0) and (0, 1, 0), the rounded directions are neither equal nor opposite, the dot product is 0, and the result is 90. Under the new code MeasureAngle takes the same branch, sets 90 and returns false, and Angle returns 90. For (1, 0, 0) and (1, 0.001, 0), the second direction rounds to (1, 0, 0), so today the answer is exactly 0; the helper sets 0 and returns true, and all four methods given that pair still answer 0.

The reflex cases matter as well. AngleX for (0, -1, 0) gets 90 from the arccosine, its rotation test misses, and it ends at 270. With the helper the angle arrives as 90 with a false flag, the same test runs on the same value, and the result is again 270. In AngleXYZ the angle is now known before the cross product is examined rather than after, but the sign logic never reads the angle, so the order makes no difference; forward to right remains 270.

Zero vectors deserve a glance because they reach the same comparison. Two zero directions round to equal values and give 0, and a zero direction against a unit one has a dot product of 0 and gives 90 from the arccosine. The helper holds the same comparisons in the same order, with equality tested before opposition, so both answers survive. The bracketed formula from Angle evaluates in the same order as the unbracketed one elsewhere, multiplying by 180 and then dividing by pi, so not even the last bit moves.

Dropping the cross product from AngleX is safe, since its value is never used there and building it has no lasting effect. The comment in ArcAngle about matching and opposite directions remains true of that method, so it can stay where it is. The helper gets a short summary explaining what its return value means, since a bare boolean beside an angle is easy to misread.

Tests should pin the shared rule through the public methods: a nearly parallel pair gives 0 and an exactly opposite pair such as (1, 0, 0) and (-2, 0, 0) gives 180 from each of them. Perpendicular pairs should cover both the plain 90 and the 270 outcomes. A pair straddling a rounding midpoint would also be worth having, because it is the one input that separates this design from the simpler comparison against 0 and 180.

@@ -512,16 +512,12 @@
             // Returns 0 for directions that are equal after rounding their normalized components
             // to two places, and 180 for opposite ones. Catching these first avoids Acos of a dot
             // slightly outside [-1, 1] and a zero cross product.
-            if (Vector3.Round(from.normalize, 2) == Vector3.Round(to.normalize, 2))
-            {
-                return 0;
-            }
-            else if (Vector3.Round(from.normalize, 2) == -Vector3.Round(to.normalize, 2))
-            {
-                return 180;
+            double angle;
+            if (MeasureAngle(from, to, out angle))
+            {
+                return angle;
             }
             Vector3 cross = Cross(from, to);
-            double angle = Math.Acos(Dot(from.normalize, to.normalize)) * 180 / Math.PI;
             // Rotates from by the Acos angle about the cross product, reversed when isNoClockWise
             // is false; if that misses to, the result becomes 360 − angle. For example, from right
             // to up the cross is +Z and the angle 90: rotating right about +Z reaches up, which
@@ -548,13 +544,10 @@
             // with left, so the first non-zero of −cross.Y, cross.Z and −cross.X decides. For
             // example, right to forward gives cross (0, −1, 0), a dot with down of 1, and stays
             // 90; forward to right gives 270.
-            if (Vector3.Round(from.normalize, 2) == Vector3.Round(to.normalize, 2))
-            {
-                return 0;
-            }
-            else if (Vector3.Round(from.normalize, 2) == -Vector3.Round(to.normalize, 2))
-            {
-                return 180;
+            double angle;
+            if (MeasureAngle(from, to, out angle))
+            {
+                return angle;
             }
             Vector3 cross = Cross(from, to);
             double v1 = Dot(cross, down);
@@ -566,7 +559,6 @@
             {
                 v1 = Dot(cross, left);
             }
-            double angle = Math.Acos(Dot(from.normalize, to.normalize)) * 180 / Math.PI;
             if (v1 < -PRECISION)
             {
                 angle = -angle;
@@ -584,17 +576,32 @@
         public static double Angle(Vector3 from, Vector3 to)
         {
             // An unsigned angle from 0 to 180 degrees, with no direction test.
+            double angle;
+            MeasureAngle(from, to, out angle);
+            return angle;
+        }
+
+        /// <summary>
+        /// Sets angle to the unsigned angle in degrees. Returns true when the directions, rounded
+        /// to two places, are equal (0) or opposite (180), and false when the angle comes from
+        /// Acos, so that a caller still has to apply its own direction test.
+        /// </summary>
+        private static bool MeasureAngle(Vector3 from, Vector3 to, out double angle)
+        {
             if (Vector3.Round(from.normalize, 2) == Vector3.Round(to.normalize, 2))
             {
-                return 0;
+                angle = 0;
+                return true;
             }
             else if (Vector3.Round(from.normalize, 2) == -Vector3.Round(to.normalize, 2))
             {
-                return 180;
+                angle = 180;
+                return true;
             }
             else
             {
-                return (Math.Acos(Dot(from.normalize, to.normalize)) * 180) / (Math.PI);
+                angle = (Math.Acos(Dot(from.normalize, to.normalize)) * 180) / (Math.PI);
+                return false;
             }
         }
         /// <summary>
@@ -608,19 +615,13 @@
             // result is 360 − angle. For example, to (0, −1, 0) gives Acos 90, but rotating right
             // 90° reaches (0, 1, 0), which misses, so the result is 270.
             Vector3 from = Vector3.right;
-            if (Vector3.Round(from.normalize, 2) == Vector3.Round(to.normalize, 2))
-            {
-                return 0;
-            }
-            else if (Vector3.Round(from.normalize, 2) == -Vector3.Round(to.normalize, 2))
-            {
-                return 180;
+            double angle;
+            if (MeasureAngle(from, to, out angle))
+            {
+                return angle;
             }
             else
             {
-
-                Vector3 cross = Cross(from, to);
-                double angle = Math.Acos(Dot(from.normalize, to.normalize)) * 180 / Math.PI;
                 if (Vector3.Round(GetTransform(Vector3.forward, angle, from).normalize, 2) != Vector3.Round(to.normalize, 2))
                 {
                     angle = -angle;
